Registering for patient registration is all or nothing today. A subscriber that only cares about a patient being closed is still called when one is opened or swapped for another, and has to work out from the null sides of each payload which of these happened.

Let a caller of ApplicationEvents.RegisterForPatientRegistration say which kinds of change it wants, in any combination: patient opened, patient replaced, patient cleared, or no patient on either side. Registering with just a callback must keep delivering everything, as now. Offering the choice through IApplicationEvents is separate work.

The registration method takes a callback and nothing else. Its local function WrappedCallback turns every event into a PatientRegisteredPayload, converting the old and the new value separately, and calls the callback without any condition. The comment there already says that either side can be null, for example when there was no previous patient. So the event carries several different situations, but the subscriber has no means of asking for only some of them.

What separates those situations is simply which side holds a patient. Two sides that are each present or absent give four cases: nothing then a patient, a patient then a patient, a patient then nothing, and nothing on both sides. I want names for these and a way to combine them, since a subscriber may well care about openings and replacements but not about clearing. A flags enum fits that better than a pair of booleans, which would read poorly at the call site.

The fourth case needs care. It is tempting to treat null to null as no change and leave it out, but the present code does call the callback for it, with a payload that is null on both sides. If the full set left it out, existing subscribers would silently lose a call. I therefore give it its own value, NoPatient, and include it in All. The one-argument method passes All, so all four combinations still reach its callback.

An alternative is to accept a predicate over the payload. That is more general, but each subscriber would then write the same null tests again, which is the very chore I want to remove, and both summaries would be built only to be thrown away. Testing the models in WrappedCallback before conversion avoids that. The second patient case also stays deliberately crude: Replaced means that both sides hold a patient, and I do not compare identities. The event could carry the same patient twice, and deciding what sameness means would need knowledge of the patient model that this class does not use here.

Take a subscriber that asks for Cleared, and an event whose old value is patient A and whose new value is null. Today the callback runs with a summary of A and null, and it will run the same way with the filter. Now take an old value of null and a new value of A. Today the callback runs with null and a summary of A. With the filter the kind is Registered, whose value is 1, and combined with Cleared, whose value is 4, that gives 0, so the function returns before any summary is made. A one-argument subscriber gets both calls, because All is 15.

Unsubscribing deserves a thought, because the comment in the method rests on the subscribed delegate and the unsubscribed one being equal. The filter lives inside the same local function, which merely captures one more parameter, so that argument still holds, and I extend the comment to mention it. The header describes subscribing with OwsThreadOption.DiscardOnBusy, and I leave that alone. Filtering happens once an event has arrived, so it probably has no influence on which events the aggregator discards when busy.

ApplicationEvents is registered in the container as a singleton behind IApplicationEvents, so code that resolves the interface keeps calling the one-argument form and sees no difference. The new overload is reachable only through the class itself until the interface offers it too. I prefer an overload to an optional parameter because the exact one-argument signature has to remain for the interface to be satisfied. The constructor is not involved, so resolving the class should work as before.

A test should drive all four old and new combinations through the one-argument form and expect four calls, then repeat them with each single kind and expect exactly one. A combined value such as Registered with Replaced should give two calls, and an empty value none. It is also worth disposing the handle from a filtered registration and checking that a matching event no longer arrives.

@@ -3,7 +3,9 @@
  * receive payloads built on the API's own patient summary type. Each Register method wraps the
  * caller's callback in a local function and subscribes it with OwsThreadOption.DiscardOnBusy and a
  * third argument of true. It then returns a Subscription whose Dispose unsubscribes that same
- * local function. ToSummary converts each patient model and maps null to null.
+ * local function. The exception is the registration method without a kinds argument, which passes
+ * on to the one that has it and asks for every kind. A kind is judged only by which side of the
+ * change holds a patient. ToSummary converts each patient model and maps null to null.
  */
 using System;
 using VelnoLin.Tools.Extensions.Events.Contracts;
@@ -13,6 +15,23 @@
 
 namespace Evvovik.Api.Common.V2.Internal.Shell
 {
+    /// <summary>
+    /// Kinds of patient registration change, told apart by which side of the change holds a patient.
+    /// </summary>
+    [Flags]
+    enum PatientRegistrationKinds
+    {
+        // No patient before, a patient now.
+        Registered = 1,
+        // A patient on both sides; the two are not compared.
+        Replaced = 2,
+        // A patient before, none now.
+        Cleared = 4,
+        // No patient on either side.
+        NoPatient = 8,
+        All = Registered | Replaced | Cleared | NoPatient
+    }
+
     class ApplicationEvents : IApplicationEvents
     {
         private readonly VelnoLin.Tools.Extensions.Events.Contracts.IOwsEventAggregator _owsEventAggregator;
@@ -23,11 +42,22 @@
         }
         public IDisposable RegisterForPatientRegistration(Action<PatientRegisteredPayload> callback)
         {
+            return RegisterForPatientRegistration(callback, PatientRegistrationKinds.All);
+        }
+
+        public IDisposable RegisterForPatientRegistration(Action<PatientRegisteredPayload> callback, PatientRegistrationKinds kinds)
+        {
             // Both the subscribed delegate and the one passed to Unsubscribe come from this local
-            // function, which closes over the same callback. They therefore compare equal, so
-            // Unsubscribe finds the handler that was registered.
+            // function, which closes over the same callback and kinds. They therefore compare
+            // equal, so Unsubscribe finds the handler that was registered.
             void WrappedCallback(VelnoLin.Tools.EventArguments.OwsValueChangedEventArgs<VelnoLin.Business.PatientManagement.Contracts.IPatientModel> args)
             {
+                // Kinds the caller did not ask for are dropped before any summary is built.
+                if ((kinds & GetRegistrationKind(args.OldValue, args.NewValue)) == 0)
+                {
+                    return;
+                }
+
                 // Old and new values are converted separately, and either one can be null, for
                 // example when there was no previous patient. In that case the payload carries
                 // null for that side.
@@ -58,6 +88,18 @@
             return patientModel == null ? null : new PatientSummary(patientModel);
         }
 
+        private static PatientRegistrationKinds GetRegistrationKind(
+            VelnoLin.Business.PatientManagement.Contracts.IPatientModel oldPatient,
+            VelnoLin.Business.PatientManagement.Contracts.IPatientModel newPatient)
+        {
+            if (oldPatient == null)
+            {
+                return newPatient == null ? PatientRegistrationKinds.NoPatient : PatientRegistrationKinds.Registered;
+            }
+
+            return newPatient == null ? PatientRegistrationKinds.Cleared : PatientRegistrationKinds.Replaced;
+        }
+
         /// <summary>
         /// Handle whose Dispose runs the stored unsubscribe action; it has no guard, so each
         /// Dispose call runs the action again.
